The phone menu tests only tidy up after themselves when they pass. A gamepad is disconnected on the last line of the test that connects it, the language goes back to English only once the Esperanto check has succeeded, and a force-unlocked perk is locked again only by a later step. One failing assertion can therefore leave a connected pad, a foreign language or an unlocked perk for whatever runs next, and the shared phone outlives its test too. Each test should put these things back however it ends, without weakening any existing check.

The weakness is in how these tests end, not in what they check. Several of them change state that outlives the test: a connected gamepad, the current language, a perk's unlock flag and the static phone. Each is put back by an ordinary statement further down the same method, or not at all. An xunit assertion fails by throwing, so every statement after the failing one is skipped, and the restoring statement is among them.

The gamepad is the plainest case. In the sandbox test the call to JoystickState.Disconnect is the very last statement, under a comment saying it exists so that later tests do not start with a gamepad in use. That promise holds only if everything before it succeeds. If the check just above it finds that Sauce does not lead down to the first Other row, the method throws there and the pad stays connected.

The end-of-day test has the same shape with a worse leftover. It presses Cross, waits for the menu to go inactive, and only then releases the button. If the menu never closes, RunUntil probably gives up by throwing, and the next test inherits a pad that is not only connected but has Cross held down. A later failure there would look like a navigation or selection fault with nothing pointing back to its cause.

The language case can be followed with values. The filters test sets CurrentLanguage to Esperanto and expects the terms product_7000, product_7003. Suppose the rows fail to reorder and Terms returns product_7003, product_7000. The assertion throws, the next line that sets English never runs, and the language is still Esperanto when the method is left. With the restoring step registered beforehand, the same failure is still reported for the same reason, but the language is English again before another test starts.

The perk case is similar. The test force-unlocks offered[1] and relies on switching its toggle off much later to lock it again. If an assertion in between fails, IsUnlock is still true on that perk. Whether the next StartPizza builds fresh perks has to be checked, but the test should not depend on it. The bought ID saved just before is a different matter: I know of no counterpart to SaveBoughtPerkID, so I leave it as it is rather than guess at one.

Xunit already offers the right hook. It creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. Making the class implement IDisposable therefore gives each test its own list of things to put back, in a plain instance field, with no bookkeeping shared between tests.

The alternative is a try and finally inside each test. It would work, but the sandbox test connects its pad near the top and disconnects it at the bottom, so nearly the whole body would sit one level deeper, and each new test would have to remember the pattern. Registering the restoring step right beside the change it undoes keeps the two together and leaves the existing assertions where they are.

I keep the steps in a stack so that they run newest first, the natural order for undoing things. For the pad I register the disconnect first and the release of Cross second, so the button is released while the pad is still connected. On a passing run Cross is already up by then, so the release merely repeats a call the tests have made.

One broken step must not stop the others, or the same leak returns through the cleanup itself. Dispose therefore catches what each step throws, carries on until the stack is empty, and then throws an AggregateException holding everything it caught. Swallowing the exceptions would be quieter, but a restoring step that fails is exactly what a maintainer needs to know about. Because each step is popped before it runs, a second call to Dispose finds nothing left to do.

For the language I restore English explicitly instead of remembering the value found at the start. The filters test already sets English again right after its Esperanto check, so a passing run leaves the same state as today. For the perk, the step calls ForceSetUnlock(false) only when IsUnlock is still true; on a passing run the toggle has already locked it and the step does nothing. That false is the counterpart of the true passed today is an inference from the signature, and a test should confirm it.

The phone field is static and its own comment admits that it holds the previous test's phone until StartPizza runs. A test that forgets that call would quietly drive an old phone. I set the field to null in Dispose, after the steps have run, so the mistake becomes a NullReferenceException at the first use. Turning it into an instance field would also work, but the static helpers that read it would have to change as well for little extra gain.

The cleanup needs tests of its own, since on a green run nothing else shows whether it works. I can build a second instance inside a test, let it stand for the interrupted one, and dispose it by hand. With three steps of which the middle one throws, the record should read third, first, and the AggregateException should hold a single InvalidOperationException. Disposing again should leave that record at two entries.

A second test covers the interruption with real state. It starts a kitchen, switches the stand-in instance to Esperanto, force-unlocks an offered perk, and confirms that both took effect before disposing. Afterwards the language must be English, the perk locked and the phone null. Checking the state before as well as after matters, because otherwise the test would pass even if nothing had ever been changed. The pad is left out of it: I would need a way to ask whether a pad is still connected, and these tests only ever connect, press and disconnect.

No existing assertion is dropped or loosened, and the order of steps inside each test stays the same up to the final disconnect, which simply happens just after the method instead of on its last line. The language switch goes through a small helper so that it cannot be made without registering its way back. The perk and pad steps are registered before the perk is unlocked and before Cross is pressed, so neither of those changes is ever in force without its undo already waiting.

@@ -23,13 +23,80 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PizzaMenuTests
+public class PizzaMenuTests : IDisposable
 {
 	/// <summary>
-	/// Shared by every test and reassigned by each StartPizza call, so it holds the previous test's
-	/// phone until that call runs.
+	/// Shared by every test and reassigned by each StartPizza call. Dispose clears it, so a test
+	/// that reads it before calling StartPizza finds null and not the previous test's phone.
 	/// </summary>
 	private static PhoneController phone;
+
+	/// <summary>
+	/// Steps that put back state which would outlive the test. xUnit creates one instance per test,
+	/// so each test has its own stack.
+	/// </summary>
+	private readonly Stack<Action> cleanups = new Stack<Action>();
+
+	/// <summary>
+	/// Called by xUnit after every test, passed or failed. The steps run newest first, and one that
+	/// throws does not keep the others from running; what was thrown is reported at the end.
+	/// </summary>
+	public void Dispose()
+	{
+		List<Exception> failures = new List<Exception>();
+		while (cleanups.Count > 0)
+		{
+			// Popped before it runs, so a failing step is not tried again.
+			Action cleanup = cleanups.Pop();
+			try
+			{
+				cleanup();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+		phone = null;
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>
+	/// Changes the language for this test only; the other tests expect English names.
+	/// </summary>
+	private void SwitchLanguage(string language)
+	{
+		cleanups.Push(() => LocalizationManager.CurrentLanguage = "English");
+		LocalizationManager.CurrentLanguage = language;
+	}
+
+	/// <summary>
+	/// Locks the perk again after the test, unless the test has already done so itself.
+	/// </summary>
+	private void LockAfterTest(BasicPerk perk)
+	{
+		cleanups.Push(() =>
+		{
+			if (perk.IsUnlock)
+			{
+				perk.ForceSetUnlock(false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Releases Cross and disconnects the pad after the test, so that later tests do not start with
+	/// a gamepad in use.
+	/// </summary>
+	private void DisconnectAfterTest(Joystick pad)
+	{
+		// Pushed in reverse: the button is released while the pad is still connected.
+		cleanups.Push(() => JoystickState.Disconnect(pad));
+		cleanups.Push(() => JoystickState.SetButton(pad, "Cross", false));
+	}
 
 	private static PizzaService StartPizza(bool sandbox = false)
 	{
@@ -116,6 +183,7 @@
 		// the test expects Dough to take the selection and the Dough, Sauce and first Cheese row
 		// to be chained by down-navigation.
 		Joystick pad = JoystickState.Connect("Sony DualShock 4", new Guid(Game.Configurations.Common.InputManager.DualShockJoystickGUID));
+		DisconnectAfterTest(pad);
 		JoystickState.SetButton(pad, "Cross", true);
 		EngineLoop.RunFrames(2, 0.02f);
 		JoystickState.SetButton(pad, "Cross", false);
@@ -159,8 +227,6 @@
 		// For template 3 the Sauce control's down link goes straight to the first Other row.
 		view.PrepareViewData(Game.Configurations.Pizza.Orders.GetTemplate(3));
 		Assert.Same(Find<Selectable>(view, "Other/Ingredient(Clone)"), Find<Selectable>(view, "Sauce").navigation.selectOnDown);
-		// Disconnected so that later tests do not start with a gamepad in use.
-		JoystickState.Disconnect(pad);
 	}
 
 	[Fact]
@@ -182,7 +248,7 @@
 
 		// Switching language reorders the rows by localized name; the two vegetables swap places
 		// between Esperanto and English.
-		LocalizationManager.CurrentLanguage = "Esperanto";
+		SwitchLanguage("Esperanto");
 		Assert.Equal(new[] { "product_7000", "product_7003" }, Terms());
 		LocalizationManager.CurrentLanguage = "English";
 		Assert.Equal(new[] { "product_7003", "product_7000" }, Terms());
@@ -214,6 +280,7 @@
 		List<BasicPerk> offered = PizzaSkillSystem.Me.GetAvailablePerks();
 		// Only offered[1] is saved as bought and force-unlocked; offered[0] stays unbought.
 		PizzaSkillSystem.Me.SaveBoughtPerkID(offered[1].ID);
+		LockAfterTest(offered[1]);
 		offered[1].ForceSetUnlock(true);
 		MobileApp app = phone.GetApp<PerksApp>();
 		app.Show();
@@ -303,6 +370,7 @@
 		// Cross is held on a pad until the menu closes. Ending a second day then brings the menu
 		// back, and the test waits until it is fully visible.
 		Joystick pad = JoystickState.Connect("Sony DualShock 4", new Guid(Game.Configurations.Common.InputManager.DualShockJoystickGUID));
+		DisconnectAfterTest(pad);
 		JoystickState.SetButton(pad, "Cross", true);
 		TestGame.RunUntil(() => !menu.gameObject.activeSelf);
 		JoystickState.SetButton(pad, "Cross", false);
@@ -310,7 +378,44 @@
 		TestGame.RunUntil(() => PizzaSkillSystem.Me.transform.Find("DaySummary/Window").gameObject.activeSelf);
 		PizzaSkillSystem.Me.transform.Find("DaySummary/Window/Continue").GetComponent<Button>().onClick.Invoke();
 		TestGame.RunUntil(() => menu.FullyVisible);
-		JoystickState.Disconnect(pad);
+	}
+
+	[Fact]
+	public void DisposeRunsEveryCleanupNewestFirstAndThenReportsTheOneThatThrew()
+	{
+		List<string> ran = new List<string>();
+		PizzaMenuTests interrupted = new PizzaMenuTests();
+		interrupted.cleanups.Push(() => ran.Add("first"));
+		interrupted.cleanups.Push(() => throw new InvalidOperationException("second"));
+		interrupted.cleanups.Push(() => ran.Add("third"));
+		AggregateException failure = Assert.Throws<AggregateException>(() => interrupted.Dispose());
+		Assert.Equal(new[] { "third", "first" }, ran);
+		Assert.IsType<InvalidOperationException>(failure.InnerExceptions.Single());
+
+		// Nothing is left for a second call, neither to run nor to report.
+		interrupted.Dispose();
+		Assert.Equal(2, ran.Count);
+	}
+
+	[Fact]
+	public void DisposePutsBackTheLanguageThePerkAndThePhoneOfATestThatStoppedHalfway()
+	{
+		StartPizza();
+		BasicPerk perk = PizzaSkillSystem.Me.GetAvailablePerks()[0];
+		// A second instance stands for the test that stops before its own restoring steps.
+		PizzaMenuTests interrupted = new PizzaMenuTests();
+		interrupted.SwitchLanguage("Esperanto");
+		interrupted.LockAfterTest(perk);
+		perk.ForceSetUnlock(true);
+		// Checked first, so that the assertions after Dispose cannot pass on untouched state.
+		Assert.Equal("Esperanto", LocalizationManager.CurrentLanguage);
+		Assert.True(perk.IsUnlock);
+		Assert.NotNull(phone);
+
+		interrupted.Dispose();
+		Assert.Equal("English", LocalizationManager.CurrentLanguage);
+		Assert.False(perk.IsUnlock);
+		Assert.Null(phone);
 	}
 
 	/// <summary>
